The live wallpaper mirror works out which part of the shell's desktop window to show only once, when it is constructed. If the display layout later shifts that window's origin, or the monitor changes position or size, the mirror keeps the old region and can show a neighbouring monitor's wallpaper or the wrong scale. Today the only remedy is to throw the mirror away and build another. Let an existing mirror be brought back in line with a monitor's current bounds, whether or not it is showing. Construction, showing, clearing and disposal should behave as they do now.

The mirror's geometry is fixed at construction. Create reads the shell window's screen rect, subtracts its left and top from the monitor's bounds to get the source region, sizes the destination from the monitor's width and height, and hands all of it to DwmpCreateSharedThumbnailVisual. The constructor keeps the visual and the thumbnail handle but not the source window, so nothing can repeat that arithmetic later. Yet both inputs can change while the mirror lives: the shell window probably spans the whole virtual screen, so its origin moves when a display is placed to the left of or above the others.

Take a monitor with left 1920, right 3840, top 0 and bottom 1080, under a shell window whose left and top are 0. The source region runs from 1920 to 3840, which is right. Now a 1920-wide display appears on the left and the shell window's left becomes -1920, while the monitor's own bounds stay put. The correct source is 3840 to 5760, but the thumbnail still asks for 1920 to 3840. Inside the shifted window that range is screen 0 to 1920, so the mirror shows its neighbour's wallpaper. Realigning with the same monitor recomputes 1920 minus -1920 and gives 3840 and 5760.

A resolution change goes wrong differently. If that monitor becomes 2560 by 1440 at the same position, the source and destination both remain 1920 by 1080 under the present code, so the mirror covers only part of the monitor. The destination therefore has to be refreshed together with the source. That is why Realign takes a monitor instead of remembering the one from construction: the caller knows the current bounds, and a stored monitor may well be a snapshot of the old ones.

Disposing the mirror and constructing a fresh one would also fix the region, but it means a new host window, a new container and a new thumbnail, and the owner would have to put the new container back into its visual tree. DesktopMonitorMirror places this mirror's Visual above its static backdrop, so keeping the same container is worth something. DWM already has a call for changing a live thumbnail, DwmUpdateThumbnailProperties, and it takes the same properties structure that creation uses, with the handle we already hold for unregistering.

I considered re-aiming inside Show. That would hide a system call in a method that is otherwise a simple child insertion, and it would miss the important case, because Show returns early when the visual is already shown. A separate method leaves Show and Clear alone and lets the owner decide when a layout change deserves the work. Hooking it up to a display change remains the owner's decision; until something calls Realign, nothing looks different.

The main risk is two copies of the rectangle arithmetic drifting apart. So the calculation moves into PropertiesFor, which both Create and the new Aim use, with the same flags, visibility and opacity of 255 that creation sends today. The window handle goes into a _source field, so a caller cannot pass a different window from the one the thumbnail was made for. The constructor's parameters stay as they are, and so does the order in which it creates things.

Realign does not touch _shown. Calling it on a cleared mirror updates the thumbnail while its visual is out of the tree, so the next Show displays the right region. A failing result throws, just as it does at creation. If the shell window has been destroyed, the update will probably fail that way, and the owner then needs a new mirror, because a thumbnail cannot be moved to another source window.

A test without DWM could pin down the rectangles if the calculation were reachable, but it sits in a private nested class, so a manual check is more realistic. I would add a display on the left, call Realign, and confirm that the mirror matches its own monitor; then change the resolution and confirm one-to-one scale. The same check should be made once with the mirror cleared beforehand, and Dispose should still unregister cleanly afterwards, since the handle never changes.

@@ -2,7 +2,8 @@
  * Mirrors the part of the shell's desktop window that covers one monitor as a live DWM shared
  * thumbnail visual, hosted by a cloaked helper window. The constructor creates the container
  * visual first, then the host window, then the thumbnail visual. Show and Clear add or remove that
- * visual as the container's child, and a flag makes repeated calls do nothing. Dispose unregisters
+ * visual as the container's child, and a flag makes repeated calls do nothing. Realign re-aims the
+ * thumbnail after the shell window or the monitor has changed its bounds. Dispose unregisters
  * the thumbnail before it releases the visual, the host window and the container.
  */
 using Quaviren.Geometry.VanaraEX.PInvokeEX;
@@ -21,6 +22,7 @@
 {
     private readonly IDCompositionVisual _container;
     private readonly MirrorHostWindow _host;
+    private readonly HWND _source;
     private readonly IDCompositionVisual _liveVisual;
     private readonly DwmSharedVisualHandle _thumbnail;
     private bool _shown;
@@ -31,7 +33,15 @@
     {
         _container = compositionDevice.CreateVisual();
         _host = new MirrorHostWindowClass().CreateCloaked();
-        (_liveVisual, _thumbnail) = Native.Create(_host.Handle, shellDesktopWindow.Handle, monitor, compositionDevice);
+        _source = shellDesktopWindow.Handle;
+        (_liveVisual, _thumbnail) = Native.Create(_host.Handle, _source, monitor, compositionDevice);
+    }
+
+    // Brings the thumbnail back in line with the monitor after a display layout change. The
+    // visual stays the same object, and it stays shown or cleared as it was.
+    public void Realign(Geometry.VirtualScreenSpace.Monitor monitor)
+    {
+        Native.Aim(_thumbnail, _source, monitor);
     }
 
     public void Show()
@@ -68,11 +78,9 @@
     [AntiCorruptionLayer]
     private static class Native
     {
-        public static (IDCompositionVisual Visual, DwmSharedVisualHandle Thumbnail) Create(
-            HWND host,
+        private static DWM_THUMBNAIL_PROPERTIES PropertiesFor(
             HWND source,
-            Geometry.VirtualScreenSpace.Monitor monitor,
-            CompositionDevice compositionDevice)
+            Geometry.VirtualScreenSpace.Monitor monitor)
         {
             // The shell window's screen rect turns monitor bounds into offsets within that window.
             // For example, a monitor at left 1920 under a shell window at left 0 gives a source
@@ -81,7 +89,7 @@
             // The destination is the monitor's size placed at 0,0, so the mirror draws at
             // one-to-one scale from the container's origin. The flags select which of these fields
             // DWM applies.
-            var properties = new DWM_THUMBNAIL_PROPERTIES
+            return new DWM_THUMBNAIL_PROPERTIES
             {
                 dwFlags = DWM_TNP.DWM_TNP_RECTDESTINATION | DWM_TNP.DWM_TNP_RECTSOURCE | DWM_TNP.DWM_TNP_VISIBLE | DWM_TNP.DWM_TNP_OPACITY,
                 rcDestination = new RECT(0, 0, (int)monitor.Bounds.Width, (int)monitor.Bounds.Height),
@@ -95,7 +103,25 @@
                 fVisible = true,
                 opacity = 255,
             };
+        }
 
+        public static void Aim(
+            DwmSharedVisualHandle thumbnail,
+            HWND source,
+            Geometry.VirtualScreenSpace.Monitor monitor)
+        {
+            // The shell window's rect is read again here, because its origin moves with the layout.
+            DwmUpdateThumbnailProperties(new HTHUMBNAIL(thumbnail.Value), PropertiesFor(source, monitor))
+                .ThrowIfFailed();
+        }
+
+        public static (IDCompositionVisual Visual, DwmSharedVisualHandle Thumbnail) Create(
+            HWND host,
+            HWND source,
+            Geometry.VirtualScreenSpace.Monitor monitor,
+            CompositionDevice compositionDevice)
+        {
+            var properties = PropertiesFor(source, monitor);
             nint visual = default, thumbnail = default;
             // Fills both out values with a visual pointer and a thumbnail handle, and a failing
             // result throws.
